The host opens one service host per service and then sleeps forever, so nothing ever closes them. Ctrl+C kills the process outright, which cuts off requests that are still running. Also, if one service fails to open partway through start-up (for example because its address is already taken), the hosts opened before it stay listening. Code that calls start-up directly, such as tests, then inherits open ports it cannot clean up. The host should close everything cleanly on Ctrl+C, and a failed start-up should leave nothing listening. Callers need a public way to shut down hosts they started.

Today `Start` walks `Services` in order. For each one it builds a `ServiceHost`, adds the BasicHttpBinding endpoint, calls `host.Open()` and only then adds the host to `hosts`. Nothing catches an exception on the way. `Main` prints each base address and then calls `Thread.Sleep(Timeout.Infinite)`, so the only way out is the runtime ending the process. No code path calls `Close` or `Abort` on any host, even though the header comment says the program "runs until stopped".

That causes two problems. First, a failure in the middle of `Start` leaks hosts. If the seventh service, `ExchangeSer`, cannot open, the six before it (`AccountSer` through `PublisherSer`) are already listening. The exception leaves `Start` before `return hosts`, so the caller never gets the list and cannot close them. When `Main` is the caller the dying process frees the ports anyway. But `Start` is public, and a test fixture that calls it keeps running with six orphaned listeners, and every later attempt hits the same conflict. Second, Ctrl+C under the default console behaviour terminates the process immediately, so a request that is halfway through, such as an upload near the 8 MB `MaxReceivedMessageSize`, is simply cut off.

For the failure case I wrap the whole loop in a try block, not just `host.Open()`. The constructor, `Single` on the contract interfaces and `AddServiceEndpoint` can all throw too, and the already-open hosts need cleaning up in those cases as well. I also move `hosts.Add(host)` ahead of `host.Open()`. That way the host that failed, whether still Created or Faulted, is in the list and gets aborted with the rest. The catch stops everything in the list and rethrows with a bare `throw`, so callers still see the original exception and stack. On success the returned list holds the same hosts in the same order as now, so `Main` and any other caller of `Start` behave as before.

Shutting down needs its own public method, because both `Main` and outside callers of `Start` need it. `Stop` takes an `IEnumerable<ServiceHost>` and walks it in reverse, closing the newest host first. Because the parameter is typed as `IEnumerable`, `Reverse()` resolves to the LINQ extension and not to `List<T>.Reverse`, which returns void and mutates the list. A host in the `CommunicationState.Opened` state gets `Close` with a ten-second timeout, so in-flight calls can finish. Anything else (Created, Faulted, Opening) gets `Abort`, since `Close` on a faulted object throws. If `Close` itself throws a `CommunicationException` or `TimeoutException`, the host is aborted so its listener is still released. `Stop` therefore never throws for those cases, which matters because it runs inside the catch in `Start`, and a second exception there would hide the first.

In `Main` I replace the infinite sleep with a `ManualResetEvent` that a `Console.CancelKeyPress` handler sets. The handler sets `e.Cancel = true` on the first press so the runtime does not kill the process, and `Main` then prints a line and calls `Stop` on the list it kept from `Start`. A second Ctrl+C while closing is still in progress should not be swallowed too, or a hung close could not be interrupted. So the handler checks `stopped.WaitOne(0)` first and, if the event is already set, returns without cancelling, letting the runtime end the process. `Main` now keeps the result of `Start` in a local so it can pass it to `Stop`. The printed base addresses stay the same and come out in the same order.

I considered hooking `AppDomain.ProcessExit` as well, but that handler runs during teardown, where waiting on `Close` is unreliable, and Mono does not reliably raise it for a plain termination signal. Handling signals properly would need Mono-specific libraries that the file does not use. I keep to Ctrl+C and say so in the header comment, which currently only says "runs until stopped". It now says the program runs until Ctrl+C and then closes the hosts.

To make the behaviour concrete: today, if `ExchangeSer` fails to open, `Start` throws and six hosts remain open with nobody holding a reference to them. With the change, `Stop` closes those six newest-first, aborts the failed seventh, and the same exception reaches the caller. On a normal run, pressing Ctrl+C currently ends the process at once. Afterwards it prints "Stopping", closes the nine hosts one by one (at most ten seconds each), and `Main` returns normally.

`AddKnownTypes` and `KnownTypesBehavior` are untouched. The test that applies `AddKnownTypes` to a client factory's endpoint keeps compiling and behaves as today. A new test should start the hosts, call `Stop`, and assert that every host ends in the Closed state and that a second `Start` on the same base address succeeds. A second test should make one service fail to open, probably by holding one of its addresses with a separate host first. It should check that `Start` throws and that the addresses of the services opened before it can be reopened afterwards.

No new imports are needed. `CommunicationState` and `CommunicationException` come from `System.ServiceModel`, `TimeoutException` from `System`, `ManualResetEvent` from `System.Threading`, and `Reverse` from LINQ, all already imported.

@@ -1,5 +1,6 @@
 // The start: does IIS's part, which Debian's xsp4 cannot do under this Mono. Opens one ServiceHost
-// with BasicHttpBinding for each service at <BaseAddress><ServiceClass>.svc and runs until stopped.
+// with BasicHttpBinding for each service at <BaseAddress><ServiceClass>.svc and runs until Ctrl+C,
+// then closes the hosts so their ports are freed.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -27,14 +28,24 @@
             // the first request waits seconds for the pool to grow.
             ThreadPool.SetMinThreads(64, 64);
             var hosts = new List<ServiceHost>();
-            foreach (var service in Services)
+            try
             {
-                var host = new ServiceHost(service, new Uri(baseAddress + service.Name + ".svc"));
-                var contract = service.GetInterfaces().Single(i => i.IsDefined(typeof(ServiceContractAttribute), false));
-                // Room for an uploaded image of a few MB; the default is 64 KB.
-                AddKnownTypes(host.AddServiceEndpoint(contract, new BasicHttpBinding { MaxReceivedMessageSize = 8 << 20 }, ""));
-                host.Open();
-                hosts.Add(host);
+                foreach (var service in Services)
+                {
+                    var host = new ServiceHost(service, new Uri(baseAddress + service.Name + ".svc"));
+                    // Listed before opening, so a host that fails to open is aborted with the others.
+                    hosts.Add(host);
+                    var contract = service.GetInterfaces().Single(i => i.IsDefined(typeof(ServiceContractAttribute), false));
+                    // Room for an uploaded image of a few MB; the default is 64 KB.
+                    AddKnownTypes(host.AddServiceEndpoint(contract, new BasicHttpBinding { MaxReceivedMessageSize = 8 << 20 }, ""));
+                    host.Open();
+                }
+            }
+            catch
+            {
+                // One service failing to start must not leave the others listening on their ports.
+                Stop(hosts);
+                throw;
             }
             return hosts;
         }
@@ -49,6 +60,30 @@
                 if (types.Count == 0) continue;
                 operation.Behaviors.Remove<DataContractSerializerOperationBehavior>();
                 operation.Behaviors.Add(new KnownTypesBehavior(operation, types));
+            }
+        }
+
+        // Closes the hosts newest first, letting calls in progress finish; a host that is not open,
+        // or will not close in time, is aborted so its port is freed all the same.
+        public static void Stop(IEnumerable<ServiceHost> hosts)
+        {
+            foreach (var host in hosts.Reverse())
+            {
+                try
+                {
+                    if (host.State == CommunicationState.Opened)
+                        host.Close(TimeSpan.FromSeconds(10));
+                    else
+                        host.Abort();
+                }
+                catch (CommunicationException)
+                {
+                    host.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    host.Abort();
+                }
             }
         }
 
@@ -69,9 +104,20 @@
 
         public static void Main()
         {
-            foreach (var host in Start(ConfigurationManager.AppSettings["BaseAddress"]))
+            var hosts = Start(ConfigurationManager.AppSettings["BaseAddress"]);
+            foreach (var host in hosts)
                 Console.WriteLine(host.BaseAddresses[0]);
-            Thread.Sleep(Timeout.Infinite);
+            var stopped = new ManualResetEvent(false);
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // The first Ctrl+C asks for a clean stop; a second one ends the process at once.
+                if (stopped.WaitOne(0)) return;
+                e.Cancel = true;
+                stopped.Set();
+            };
+            stopped.WaitOne();
+            Console.WriteLine("Stopping");
+            Stop(hosts);
         }
     }
 }
